The docling label converters spell out every label string a second time, although the same strings already exist as named constants. The file's own comments warn that each pair must be kept identical by hand. If only one of the two is corrected, nothing fails to compile: the label quietly converts to Other and its meaning is lost. Each label string used by the document item, group and code language converters should have a single definition that the conversion follows. Every string, null included, must convert exactly as it does today, and the comments should describe the new arrangement.

The three converters here turn a docling label string into an enum member, each through a switch on exact strings. The cases are written as raw literals such as "caption" and "ordered_list". The header comment says outright that the cases repeat the constants' values instead of referencing them, and that a label change means editing both the constant and the matching case. The comment at the top of the document item switch repeats the warning and asks for each pair to be kept identical.

That is a rule kept only by discipline. The compiler sees two unrelated strings and has no reason to complain when they drift apart. The fallback makes this worse: anything that matches no case returns Other, so a mismatch looks exactly like a label docling invented yesterday. No exception is thrown, and nothing points to the typo.

Take a concrete slip. Suppose docling changes the spelling of the caption label and someone updates DocItemLabel_Caption but forgets the switch. Under the present lines the case still reads "caption", so the new spelling matches nothing and ToDocItemLabel returns DocItemLabel.Other. With the case written as DocItemLabel_Caption, the switch follows the constant and the same input returns DocItemLabel.Caption. That difference is the whole benefit, and it appears only at the next label change.

For inputs that arrive today, nothing should move. "ordered_list" matches the literal case now and returns GroupLabel.OrderedList; with GroupLabel_OrderedList as the case label, the compared value is the same text and so is the result. "List" with a capital letter matches no case in either form and ends at GroupLabel.Other. The comparison stays ordinal and case-sensitive because it is still a C# string switch; only the way its labels are spelled in source is different.

This matters because the results are used. The PDF tagging code passes a group item's label to ToGroupLabel and a text item's label to ToDocItemLabel, so a wrong Other there probably costs the output some of its structure. The layout label tests already assert that "list", "ordered_list" and "unspecified" reach their own members, and that "List" and the empty string reach Other. All of those have to hold without being touched, and neither converter's signature needs to change.

I considered replacing the switches with dictionaries built from the constants. That would also remove the duplication, but it brings static state and, more importantly, a different treatment of null: a Dictionary lookup with a null key throws, while the switch simply matches nothing. I would then need a guard to restore behaviour I already have. Keeping the switch gives the same single definition without disturbing that path.

Deriving the strings from the enum member names is also tempting, and it does not fit. Snake case could be generated for the document item and group labels, but the code language values follow no single rule. "FORTRAN" maps to Fortran, "C++" to CPlusPlus, and "bc" to Bc while "Bash" maps to Bash. Any generator would need a table of exceptions, which is the duplication again in a less obvious place.

Constants are legal case labels in C#, because a case label only has to be a constant expression. The switch is therefore still checked at compile time. I also keep the useful property that two cases in one switch with the same value are rejected by the compiler. If someone accidentally gives two code languages the same string, the build fails instead of one language silently shadowing the other.

The one place where choosing the right constant needs care is "unspecified" in the group switch. The header mentions graph cell and graph link labels that exist only as constants, and those sets may well use the same word. A constant from the wrong set would compile and even work for now, but it would tie the group converter to an unrelated label set. The case has to use the GroupLabel_ constant, so the prefix and the returned enum always agree. The same visual check works for every line: the part after the underscore should match the member being returned.

The code language switch deserves the most attention because of its mixed casing. "Python" must still give Python while "python" gives Other, and "bc" gives Bc while "BC" gives Other. Constant names such as CodeLanguageLabel_Bc and CodeLanguageLabel_Cobol do not show the casing of their values, so the comment with those examples stays worthwhile. "C#" and "C++" go through CodeLanguageLabel_CSharp and CodeLanguageLabel_CPlusPlus and are still compared whole.

Unknown and Other also have to remain separate. A declared "unknown" language returns CodeLanguageLabel.Unknown through its own case, and only null or an unrecognised string reaches the final return. Since I keep a case for CodeLanguageLabel_Unknown and leave the fallback alone, that distinction survives. The same goes for GroupLabel.Unspecified against GroupLabel.Other.

There is one precondition. The substitution preserves results only if every constant already holds the same text as the literal it stands in for. The comments demand this, but they cannot enforce it, so I check each pair one by one, paying attention to casing and underscores. Any pair that had already drifted would change a result, and that would have to be settled explicitly instead of slipping through as part of a tidy-up.

Several comments stop being true and need to move with the code. The header should no longer say that the cases repeat the values; it should say that a renamed label is edited in its constant only, while a new one needs both a constant and a case. The note in the document item switch should stop asking for pairs to be kept identical. The remark about case order in the code language switch justifies itself by distinct literals, and distinct constant values is now the accurate reason. I leave the graph labels without a converter, as that is a separate question.

For tests, the existing literal assertions are the right kind to keep, because they pin the actual docling spelling. An assertion that passes only the constant would still succeed if the constant itself were mistyped. A sensible addition would be a table of literal strings and expected members for all three converters, plus null, "python", "BC" and "Section_Header" expecting Other, and "unknown" expecting Unknown. Such a table should pass both before and after the change, which is exactly what I want to show.

@@ -3,9 +3,9 @@
  * onto the C# DocItemLabel, GroupLabel and CodeLanguageLabel enums. Each of the three converters
  * is a switch on exact strings. Any string not listed, including null, falls through to that
  * enum's Other member, so unrecognised labels never throw. Graph cell and graph link labels exist
- * here only as constants, with no converter. The switch cases repeat the constants' literal values
- * instead of referencing them, so adding or renaming a label means editing both the constant and
- * the matching case.
+ * here only as constants, with no converter. The switch cases reference the constants, so each
+ * string is written once: renaming a label means editing its constant only, while adding one means
+ * adding both a constant and a matching case.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -166,31 +166,31 @@
     // while "Section_Header" or "heading" returns Other.
     switch (name)
     {
-      // These case literals duplicate the DocItemLabel_ constants above; keep each pair identical
-      // when editing either list.
-      case "caption": return DocItemLabel.Caption;
-      case "chart": return DocItemLabel.Chart;
-      case "footnote": return DocItemLabel.Footnote;
-      case "formula": return DocItemLabel.Formula;
-      case "list_item": return DocItemLabel.ListItem;
-      case "page_footer": return DocItemLabel.PageFooter;
-      case "page_header": return DocItemLabel.PageHeader;
-      case "picture": return DocItemLabel.Picture;
-      case "section_header": return DocItemLabel.SectionHeader;
-      case "table": return DocItemLabel.Table;
-      case "text": return DocItemLabel.Text;
-      case "title": return DocItemLabel.Title;
-      case "document_index": return DocItemLabel.DocumentIndex;
-      case "code": return DocItemLabel.Code;
-      case "checkbox_selected": return DocItemLabel.CheckboxSelected;
-      case "checkbox_unselected": return DocItemLabel.CheckboxUnselected;
-      case "form": return DocItemLabel.Form;
-      case "key_value_region": return DocItemLabel.KeyValueRegion;
-      case "grading_scale": return DocItemLabel.GradingScale;
-      case "handwritten_text": return DocItemLabel.HandwrittenText;
-      case "empty_value": return DocItemLabel.EmptyValue;
-      case "paragraph": return DocItemLabel.Paragraph;
-      case "reference": return DocItemLabel.Reference;
+      // Each case names its DocItemLabel_ constant, so the label text is defined only there; a new
+      // label needs a constant and a case here.
+      case DocItemLabel_Caption: return DocItemLabel.Caption;
+      case DocItemLabel_Chart: return DocItemLabel.Chart;
+      case DocItemLabel_Footnote: return DocItemLabel.Footnote;
+      case DocItemLabel_Formula: return DocItemLabel.Formula;
+      case DocItemLabel_ListItem: return DocItemLabel.ListItem;
+      case DocItemLabel_PageFooter: return DocItemLabel.PageFooter;
+      case DocItemLabel_PageHeader: return DocItemLabel.PageHeader;
+      case DocItemLabel_Picture: return DocItemLabel.Picture;
+      case DocItemLabel_SectionHeader: return DocItemLabel.SectionHeader;
+      case DocItemLabel_Table: return DocItemLabel.Table;
+      case DocItemLabel_Text: return DocItemLabel.Text;
+      case DocItemLabel_Title: return DocItemLabel.Title;
+      case DocItemLabel_DocumentIndex: return DocItemLabel.DocumentIndex;
+      case DocItemLabel_Code: return DocItemLabel.Code;
+      case DocItemLabel_CheckboxSelected: return DocItemLabel.CheckboxSelected;
+      case DocItemLabel_CheckboxUnselected: return DocItemLabel.CheckboxUnselected;
+      case DocItemLabel_Form: return DocItemLabel.Form;
+      case DocItemLabel_KeyValueRegion: return DocItemLabel.KeyValueRegion;
+      case DocItemLabel_GradingScale: return DocItemLabel.GradingScale;
+      case DocItemLabel_HandwrittenText: return DocItemLabel.HandwrittenText;
+      case DocItemLabel_EmptyValue: return DocItemLabel.EmptyValue;
+      case DocItemLabel_Paragraph: return DocItemLabel.Paragraph;
+      case DocItemLabel_Reference: return DocItemLabel.Reference;
     }
     // Reached for null or any label string not listed above, so an unrecognised label yields Other
     // rather than an exception.
@@ -210,18 +210,18 @@
     {
       // "unspecified" maps to the explicit Unspecified member, which stays distinct from the Other
       // fallback used for unrecognised strings.
-      case "unspecified": return GroupLabel.Unspecified;
-      case "list": return GroupLabel.List;
-      case "ordered_list": return GroupLabel.OrderedList;
-      case "chapter": return GroupLabel.Chapter;
-      case "section": return GroupLabel.Section;
-      case "sheet": return GroupLabel.Sheet;
-      case "slide": return GroupLabel.Slide;
-      case "form_area": return GroupLabel.FormArea;
-      case "key_value_area": return GroupLabel.KeyValueArea;
-      case "comment_section": return GroupLabel.CommentSection;
-      case "inline": return GroupLabel.Inline;
-      case "picture_area": return GroupLabel.PictureArea;
+      case GroupLabel_Unspecified: return GroupLabel.Unspecified;
+      case GroupLabel_List: return GroupLabel.List;
+      case GroupLabel_OrderedList: return GroupLabel.OrderedList;
+      case GroupLabel_Chapter: return GroupLabel.Chapter;
+      case GroupLabel_Section: return GroupLabel.Section;
+      case GroupLabel_Sheet: return GroupLabel.Sheet;
+      case GroupLabel_Slide: return GroupLabel.Slide;
+      case GroupLabel_FormArea: return GroupLabel.FormArea;
+      case GroupLabel_KeyValueArea: return GroupLabel.KeyValueArea;
+      case GroupLabel_CommentSection: return GroupLabel.CommentSection;
+      case GroupLabel_Inline: return GroupLabel.Inline;
+      case GroupLabel_PictureArea: return GroupLabel.PictureArea;
     }
     // Fallback for null and unlisted names.
     return GroupLabel.Other;
@@ -240,70 +240,70 @@
     switch (name)
     {
       // The cases follow the order of the constant list above; order does not affect the result
-      // because every literal is distinct.
-      case "Ada": return CodeLanguageLabel.Ada;
-      case "Awk": return CodeLanguageLabel.Awk;
-      case "Bash": return CodeLanguageLabel.Bash;
-      case "bc": return CodeLanguageLabel.Bc;
-      case "C": return CodeLanguageLabel.C;
+      // because every constant has a distinct value.
+      case CodeLanguageLabel_Ada: return CodeLanguageLabel.Ada;
+      case CodeLanguageLabel_Awk: return CodeLanguageLabel.Awk;
+      case CodeLanguageLabel_Bash: return CodeLanguageLabel.Bash;
+      case CodeLanguageLabel_Bc: return CodeLanguageLabel.Bc;
+      case CodeLanguageLabel_C: return CodeLanguageLabel.C;
       // Names with symbols, such as C# and C++, are matched as whole literal strings, and the
       // input is not normalised before comparison.
-      case "C#": return CodeLanguageLabel.CSharp;
-      case "C++": return CodeLanguageLabel.CPlusPlus;
-      case "CMake": return CodeLanguageLabel.CMake;
-      case "COBOL": return CodeLanguageLabel.Cobol;
-      case "CSS": return CodeLanguageLabel.Css;
-      case "Ceylon": return CodeLanguageLabel.Ceylon;
-      case "Clojure": return CodeLanguageLabel.Clojure;
-      case "Crystal": return CodeLanguageLabel.Crystal;
-      case "Cuda": return CodeLanguageLabel.Cuda;
-      case "Cython": return CodeLanguageLabel.Cython;
-      case "D": return CodeLanguageLabel.D;
-      case "Dart": return CodeLanguageLabel.Dart;
-      case "dc": return CodeLanguageLabel.Dc;
-      case "Dockerfile": return CodeLanguageLabel.Dockerfile;
-      case "Elixir": return CodeLanguageLabel.Elixir;
-      case "Erlang": return CodeLanguageLabel.Erlang;
-      case "FORTRAN": return CodeLanguageLabel.Fortran;
-      case "Forth": return CodeLanguageLabel.Forth;
-      case "Go": return CodeLanguageLabel.Go;
-      case "HTML": return CodeLanguageLabel.Html;
-      case "Haskell": return CodeLanguageLabel.Haskell;
-      case "Haxe": return CodeLanguageLabel.Haxe;
-      case "Java": return CodeLanguageLabel.Java;
-      case "JavaScript": return CodeLanguageLabel.JavaScript;
-      case "JSON": return CodeLanguageLabel.Json;
-      case "Julia": return CodeLanguageLabel.Julia;
-      case "Kotlin": return CodeLanguageLabel.Kotlin;
-      case "Lisp": return CodeLanguageLabel.Lisp;
-      case "Lua": return CodeLanguageLabel.Lua;
-      case "Matlab": return CodeLanguageLabel.Matlab;
-      case "MoonScript": return CodeLanguageLabel.MoonScript;
-      case "Nim": return CodeLanguageLabel.Nim;
-      case "OCaml": return CodeLanguageLabel.OCaml;
-      case "ObjectiveC": return CodeLanguageLabel.ObjectiveC;
-      case "Octave": return CodeLanguageLabel.Octave;
-      case "PHP": return CodeLanguageLabel.Php;
-      case "Pascal": return CodeLanguageLabel.Pascal;
-      case "Perl": return CodeLanguageLabel.Perl;
-      case "Prolog": return CodeLanguageLabel.Prolog;
-      case "Python": return CodeLanguageLabel.Python;
-      case "Racket": return CodeLanguageLabel.Racket;
-      case "Ruby": return CodeLanguageLabel.Ruby;
-      case "Rust": return CodeLanguageLabel.Rust;
-      case "SML": return CodeLanguageLabel.Sml;
-      case "SQL": return CodeLanguageLabel.Sql;
-      case "Scala": return CodeLanguageLabel.Scala;
-      case "Scheme": return CodeLanguageLabel.Scheme;
-      case "Swift": return CodeLanguageLabel.Swift;
-      case "TypeScript": return CodeLanguageLabel.TypeScript;
+      case CodeLanguageLabel_CSharp: return CodeLanguageLabel.CSharp;
+      case CodeLanguageLabel_CPlusPlus: return CodeLanguageLabel.CPlusPlus;
+      case CodeLanguageLabel_CMake: return CodeLanguageLabel.CMake;
+      case CodeLanguageLabel_Cobol: return CodeLanguageLabel.Cobol;
+      case CodeLanguageLabel_Css: return CodeLanguageLabel.Css;
+      case CodeLanguageLabel_Ceylon: return CodeLanguageLabel.Ceylon;
+      case CodeLanguageLabel_Clojure: return CodeLanguageLabel.Clojure;
+      case CodeLanguageLabel_Crystal: return CodeLanguageLabel.Crystal;
+      case CodeLanguageLabel_Cuda: return CodeLanguageLabel.Cuda;
+      case CodeLanguageLabel_Cython: return CodeLanguageLabel.Cython;
+      case CodeLanguageLabel_D: return CodeLanguageLabel.D;
+      case CodeLanguageLabel_Dart: return CodeLanguageLabel.Dart;
+      case CodeLanguageLabel_Dc: return CodeLanguageLabel.Dc;
+      case CodeLanguageLabel_Dockerfile: return CodeLanguageLabel.Dockerfile;
+      case CodeLanguageLabel_Elixir: return CodeLanguageLabel.Elixir;
+      case CodeLanguageLabel_Erlang: return CodeLanguageLabel.Erlang;
+      case CodeLanguageLabel_Fortran: return CodeLanguageLabel.Fortran;
+      case CodeLanguageLabel_Forth: return CodeLanguageLabel.Forth;
+      case CodeLanguageLabel_Go: return CodeLanguageLabel.Go;
+      case CodeLanguageLabel_Html: return CodeLanguageLabel.Html;
+      case CodeLanguageLabel_Haskell: return CodeLanguageLabel.Haskell;
+      case CodeLanguageLabel_Haxe: return CodeLanguageLabel.Haxe;
+      case CodeLanguageLabel_Java: return CodeLanguageLabel.Java;
+      case CodeLanguageLabel_JavaScript: return CodeLanguageLabel.JavaScript;
+      case CodeLanguageLabel_Json: return CodeLanguageLabel.Json;
+      case CodeLanguageLabel_Julia: return CodeLanguageLabel.Julia;
+      case CodeLanguageLabel_Kotlin: return CodeLanguageLabel.Kotlin;
+      case CodeLanguageLabel_Lisp: return CodeLanguageLabel.Lisp;
+      case CodeLanguageLabel_Lua: return CodeLanguageLabel.Lua;
+      case CodeLanguageLabel_Matlab: return CodeLanguageLabel.Matlab;
+      case CodeLanguageLabel_MoonScript: return CodeLanguageLabel.MoonScript;
+      case CodeLanguageLabel_Nim: return CodeLanguageLabel.Nim;
+      case CodeLanguageLabel_OCaml: return CodeLanguageLabel.OCaml;
+      case CodeLanguageLabel_ObjectiveC: return CodeLanguageLabel.ObjectiveC;
+      case CodeLanguageLabel_Octave: return CodeLanguageLabel.Octave;
+      case CodeLanguageLabel_Php: return CodeLanguageLabel.Php;
+      case CodeLanguageLabel_Pascal: return CodeLanguageLabel.Pascal;
+      case CodeLanguageLabel_Perl: return CodeLanguageLabel.Perl;
+      case CodeLanguageLabel_Prolog: return CodeLanguageLabel.Prolog;
+      case CodeLanguageLabel_Python: return CodeLanguageLabel.Python;
+      case CodeLanguageLabel_Racket: return CodeLanguageLabel.Racket;
+      case CodeLanguageLabel_Ruby: return CodeLanguageLabel.Ruby;
+      case CodeLanguageLabel_Rust: return CodeLanguageLabel.Rust;
+      case CodeLanguageLabel_Sml: return CodeLanguageLabel.Sml;
+      case CodeLanguageLabel_Sql: return CodeLanguageLabel.Sql;
+      case CodeLanguageLabel_Scala: return CodeLanguageLabel.Scala;
+      case CodeLanguageLabel_Scheme: return CodeLanguageLabel.Scheme;
+      case CodeLanguageLabel_Swift: return CodeLanguageLabel.Swift;
+      case CodeLanguageLabel_TypeScript: return CodeLanguageLabel.TypeScript;
       // "unknown" is a listed value and returns CodeLanguageLabel.Unknown. Only strings outside
       // this list, or null, return Other, so callers can tell a declared unknown language from an
       // unrecognised one.
-      case "unknown": return CodeLanguageLabel.Unknown;
-      case "VisualBasic": return CodeLanguageLabel.VisualBasic;
-      case "XML": return CodeLanguageLabel.Xml;
-      case "YAML": return CodeLanguageLabel.Yaml;
+      case CodeLanguageLabel_Unknown: return CodeLanguageLabel.Unknown;
+      case CodeLanguageLabel_VisualBasic: return CodeLanguageLabel.VisualBasic;
+      case CodeLanguageLabel_Xml: return CodeLanguageLabel.Xml;
+      case CodeLanguageLabel_Yaml: return CodeLanguageLabel.Yaml;
     }
     // Unlike the other two converters, this enum has both Unknown and Other, and different inputs
     // reach each of them.
